The signed-in helper can deliver the media query report before or after the width answer, but only the narrow-screen test runs both orders. Every wide-screen test (navigation, resizing, media queries) runs only with the width arriving first. A wide drawer that comes up closed, or in overlay mode, when the media query reports first would go unnoticed. Nothing checks the wide start state on its own either, nor that a resize staying above 600 leaves the drawer open. Run the wide-screen cases in both orders and cover these gaps, without loosening any existing check.

RenderSignedIn already has a mediaQueryFirst option. When it is true, the helper calls OnMediaQueryChange on the MediaQueryComponent before it sets the innerWidth result. Otherwise the width resolves first and the media query follows. Only NarrowScreenStartsClosedAndClosesAfterNavigating is a Theory over this flag. CommandNavigatesAndDashboardKeepsItsBranchOpen, ResizeAcross600ClosesOrOpensTheDrawer and MediaQueriesSetModeAndPosition all call RenderSignedIn(1000) or leave the flag at its default, so at width 1000 only the width-first order is tested.

Take RenderSignedIn(1000) today. The getInnerWidth handler gets 1000, and then OnMediaQueryChange(1, true) runs, because 1000 is not below 600. With mediaQueryFirst true the same two calls happen in the other order: OnMediaQueryChange(1, true) first, then SetResult(1000). The helper's comment says a late width answer lets the media query report first. So the second order is realistic for wide screens too. If the layout resolved its open state or its push mode differently in that order, no test would catch it.

I don't want to write a second helper or copy the narrow test's body with a different width. The option already exists and works. It only needs to reach the wide-screen tests. Turning CommandNavigatesAndDashboardKeepsItsBranchOpen, ResizeAcross600ClosesOrOpensTheDrawer and MediaQueriesSetModeAndPosition into Theories with InlineData(false) and InlineData(true) runs each under both orders. Their assertions stay exactly as they are.

The narrow start state has its own test: closed, overlay and right. The wide start state has none. It only shows up as the first Assert.True(DrawerOpen(cut)) inside the resize test. I'll add a matching wide test over both orders. At 1000 the drawer should be open and the container class should contain "k-drawer-push k-drawer-left". That string is the one MediaQueriesSetModeAndPosition already expects for the medium query. After choosing A and then static1, the drawer should still be open and still push from the left. The navigation test already asserts that it stays open at 1000. The new test also pins the mode and side after navigating, and it does so in both orders.

The resize test's name talks about crossing 600, but it only checks crossings. I'll add a resize from 1000 to 800 before the drop to 500 and expect the drawer to remain open. A layout that closed the drawer on any resize that narrows the window would still pass today's test, because the only narrowing step expects closed anyway. The new step catches that. The result has to be set before OnBrowserResize is raised, as the existing comment explains, so the 800 step follows the same pattern. I keep the narrow-side step out: whether a drawer opened by hand stays open through a narrow-to-narrow resize is not something the present tests establish.

I also need to handle the helper's summary comment. It only describes the modules. I'll add a sentence on what mediaQueryFirst does and say that tests depending on the start state run both orders. That way a future test knows the flag is meant to be exercised.

For edge cases, the flag changes only the order of the two startup reports. Every later OnMediaQueryChange in MediaQueriesSetModeAndPosition still overrides the mode. The Theory should therefore pass in both orders, with small giving overlay and right and medium giving push and left. In the resize test, OnBrowserResize does not raise a media query. At 800 the mode stays whatever startup set, so I assert only the open state there. The drawer-open check reads "k-drawer-expanded" on the container, as it does everywhere else.

None of this touches the shared helpers' behaviour. RenderSignedIn with the default flag does exactly what it does now, so the narrow test and the other callers are unaffected. The change adds test cases only. Each existing assertion keeps its expected value, and the only new expectations are the wide start state, the wide state after navigating, and the drawer staying open at 800.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Signed in, with a module of two groups, whose second group's dynamic commands fail, and a
-    /// module without groups.
+    /// module without groups. With mediaQueryFirst the media query reports before the width
+    /// answers; tests that depend on the drawer's start state run in both orders.
     /// </summary>
     private IRenderedComponent<MainAppLayout> RenderSignedIn(int width, bool mediaQueryFirst = false)
     {
@@ -118,10 +119,12 @@
         Assert.Throws<MissingEventHandlerException>(() => cut.Find("li.separator").Click());
     }
 
-    [Fact]
-    public void CommandNavigatesAndDashboardKeepsItsBranchOpen()
-    {
-        var cut = RenderSignedIn(1000);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CommandNavigatesAndDashboardKeepsItsBranchOpen(bool mediaQueryFirst)
+    {
+        var cut = RenderSignedIn(1000, mediaQueryFirst);
         Choose(cut, "A");
 
         Choose(cut, "static1");
@@ -159,10 +162,35 @@
         cut.WaitForAssertion(() => Assert.False(DrawerOpen(cut)));
     }
 
-    [Fact]
-    public async Task ResizeAcross600ClosesOrOpensTheDrawer()
-    {
-        var cut = RenderSignedIn(1000);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WideScreenStartsOpenAndStaysOpenAfterNavigating(bool mediaQueryFirst)
+    {
+        // A width of 1000 starts the drawer open, pushing the page from the left, whichever of
+        // the two reports arrives first.
+        var cut = RenderSignedIn(1000, mediaQueryFirst);
+        Assert.True(DrawerOpen(cut));
+        Assert.Contains("k-drawer-push k-drawer-left", cut.Find(".k-drawer-container").ClassName);
+
+        Choose(cut, "A");
+        Choose(cut, "static1");
+        // On a wide screen, navigating from a command keeps the drawer open and in push mode.
+        Assert.True(DrawerOpen(cut));
+        Assert.Contains("k-drawer-push k-drawer-left", cut.Find(".k-drawer-container").ClassName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ResizeAcross600ClosesOrOpensTheDrawer(bool mediaQueryFirst)
+    {
+        var cut = RenderSignedIn(1000, mediaQueryFirst);
+        Assert.True(DrawerOpen(cut));
+
+        // A resize that stays above 600 leaves the drawer open.
+        innerWidth.SetResult(800);
+        await cut.InvokeAsync(BrowserHelper.OnBrowserResize);
         Assert.True(DrawerOpen(cut));
 
         // The result is set before the resize is raised, because OnBrowserResize makes the layout
@@ -176,10 +204,12 @@
         Assert.True(DrawerOpen(cut));
     }
 
-    [Fact]
-    public async Task MediaQueriesSetModeAndPosition()
-    {
-        var cut = RenderSignedIn(1000);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MediaQueriesSetModeAndPosition(bool mediaQueryFirst)
+    {
+        var cut = RenderSignedIn(1000, mediaQueryFirst);
         var mediaQuery = cut.FindComponent<MediaQueryComponent>().Instance;
 
         // The small query gives overlay on the right, and the medium query gives push on the left.
